Saving a drawing from the incident drawing popup is fragile. If the edited image cannot be read or converted, the failure is swallowed: the popup stays open and the user gets no message. Nothing stops a second save while the first is still running, so the same drawing can reach the incident report twice. Cancel, the hardware back button or a tap on the background can also close the popup mid-save, and the save then tries to close it a second time. Saving should publish at most once, leave the popup in place until it finishes, and tell the user when it fails.

Today the ImageSaving handler does everything inside one try block. It reads the editor's stream into bytes, builds an image with CrossImageEdit, rotates it by 90, publishes the PNG through the IncidentRepImageEvent and pops the popup. The catch block is empty, so any failure leaves the user looking at the editor as if nothing happened. ReadFully turns its own failures into a null return. CreateImageAsync then gets null, probably throws, and that exception also lands in the empty catch. A broken save and a slow save look the same to the user.

The handler is async void and sets no state. The publish happens only after an awaited image decode, so a second save request during that await starts a second run. Each run publishes its own PNG, and the add-incident-report screen probably attaches the drawing twice. The Cancel handler has the same gap from the other side. It pops the popup straight away, even while a save is in flight, and the save later calls PopPopupAsync a second time against a stack that no longer holds this page. The hardware back button and a tap on the background are two more ways to close the popup mid-save that the page does not control.

I want one piece of page state for "a save is running" and one for "the drawing has already been published". The saving flag blocks re-entry into the save handler. It also makes the Cancel item, the back button and the background tap leave the popup alone until the save finishes. The published flag makes a later save a no-op even if closing the popup throws after the publish succeeded. Without it, the finally block would clear the saving flag and the user could save the same drawing again. Both flags are read and written only from UI event handlers and await continuations on the UI context, so plain bools are enough.

I also pull the read, decode, rotate and encode steps into a helper that returns the PNG bytes, or null when the stream gives nothing. The save handler then reads as a sequence of decisions: bail out if busy or already published, produce the PNG, alert if there is none, otherwise publish and close. I considered keeping everything inline and adding more branches inside the existing using block. That would mix the publish, the pop and the error path inside a disposal scope that only the image conversion needs. The helper also keeps ReadFully public and unchanged in behaviour, since other code may call it.

For the user-visible failure I use DisplayAlert, which the popup page inherits from Page, so no new dependency is needed. The title and message live in constants next to the fields so both failure paths show the same text. One path is empty bytes from the stream. The other is an exception during conversion, publish or close. The alert is awaited inside the catch, which C# allows. The finally block clears the saving flag after the alert has been dismissed, so the user cannot trigger another save while the alert is still up.

For closing, I override OnBackButtonPressed to return true while saving, which marks the press as handled, and otherwise defer to the base behaviour. I override OnBackgroundClicked to return false while saving, and otherwise return what the base returns, which is probably the page's CloseWhenBackgroundIsClicked setting. In the Cancel handler, the toolbar text check stays as it is, because that handler fires for every toolbar item. Inside that check I return early while a save is running.

Take a normal save where the stream holds a valid image. Today the bytes are decoded, rotated, encoded and published once, and the popup closes. With the new lines the same PNG is published once and the popup closes the same way. The published flag is set before PopPopupAsync, so a stray second save request after that point does nothing. Now take a stream that yields no data, where ReadFully copies nothing and returns an empty array. Today CreateImageAsync on that empty array probably throws, the empty catch eats it, nothing is published, the popup stays open and the user sees nothing. With the new lines the helper returns null, the user sees the "Drawing not saved" alert with "The drawing could not be saved. Please try again.", nothing is published, and the popup stays open so the user can try again.

There are a few edge cases. If the publish succeeds but PopPopupAsync throws, the user still gets the failure alert even though the drawing reached subscribers. That is imperfect, but the published flag stops a duplicate on retry, and Cancel still works afterwards because only the saving flag gates it. A null args.Stream makes CopyTo throw inside ReadFully, which returns null, so that case also ends in the alert. A zero-length array is treated the same as null, because an empty image is no better than none.

The header comment says that selecting Cancel closes the popup and that a save always publishes and closes. Both statements stop being fully true, so the comment has to mention the save-in-progress exception and the failure alert. The existing comment about subscribers receiving PNG bytes without a reference to the page still holds and moves with the publish call. The return-null comment in ReadFully stays accurate. The only new import is System.Threading.Tasks, for the helper's return type.

A test should pin down four things. Two save events raised back to back publish exactly one payload. A stream that throws on copy publishes nothing, shows the alert and keeps the page on the popup stack. Cancel, back and background taps are ignored while a save is pending. After a successful publish, another save event publishes nothing. The rotation angle and PNG encoding do not change, so existing subscribers receive the same bytes they get today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit an image inside a popup and passes the result to the rest of the app through
  * the Prism event aggregator. The constructor adds a Cancel item to the editor toolbar, and
- * selecting it closes the popup. On save, the saved stream is read into bytes, rotated 90 degrees,
- * encoded as PNG and published as an IncidentRepImageEvent, and then the popup closes.
+ * selecting it closes the popup unless a save is still running. On save, the saved stream is read
+ * into bytes, rotated 90 degrees, encoded as PNG and published once as an IncidentRepImageEvent,
+ * and then the popup closes. If the image cannot be produced, the user is told and the popup stays.
  */
 using RalraVia.Events;
 using Plugin.ImageEdit;
@@ -11,6 +12,7 @@
 using Syncfusion.SfImageEditor.XForms;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DrawIncidentPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private const string SaveFailedTitle = "Drawing not saved";
+        private const string SaveFailedMessage = "The drawing could not be saved. Please try again.";
+
         private IEventAggregator _aggregator;
+
+        // True while a save is converting and publishing the drawing.
+        private bool _isSaving;
+
+        // True once the drawing has been published, so it is never sent twice.
+        private bool _hasPublished;
 
         public DrawIncidentPage(IEventAggregator aggregator)
         {
@@ -44,28 +55,66 @@
             // the popup closes.
             if (e.ToolbarItem.Text == "Cancel")
             {
+                // Closing mid-save would pop the popup twice once the save finishes.
+                if (_isSaving)
+                {
+                    return;
+                }
+
                 await Navigation.PopPopupAsync();
             }
         }
 
         private async void ImageEditor_ImageSaving(object sender, ImageSavingEventArgs args)
         {
+            if (_isSaving || _hasPublished)
+            {
+                return;
+            }
+
+            _isSaving = true;
             try
             {
-                byte[] bytes = ReadFully(args.Stream);
+                byte[] png = await CreateRotatedPngAsync(args.Stream);
+                if (png == null || png.Length == 0)
+                {
+                    await ShowSaveFailedAsync();
+                    return;
+                }
 
-                using (var crossImage = await CrossImageEdit.Current.CreateImageAsync(bytes))
-                {
-                    var rotated = crossImage.Rotate(90);
-                    // Subscribers receive the PNG bytes without holding a reference to this page.
-                    _aggregator.GetEvent<IncidentRepImageEvent>().Publish(rotated.ToPng());
-                    await Navigation.PopPopupAsync();
-                }
+                // Subscribers receive the PNG bytes without holding a reference to this page.
+                _aggregator.GetEvent<IncidentRepImageEvent>().Publish(png);
+                _hasPublished = true;
+                await Navigation.PopPopupAsync();
             }
             catch (Exception exp)
             {
+                await ShowSaveFailedAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
 
+        private static async Task<byte[]> CreateRotatedPngAsync(Stream input)
+        {
+            byte[] bytes = ReadFully(input);
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
             }
+
+            using (var crossImage = await CrossImageEdit.Current.CreateImageAsync(bytes))
+            {
+                var rotated = crossImage.Rotate(90);
+                return rotated.ToPng();
+            }
+        }
+
+        private Task ShowSaveFailedAsync()
+        {
+            return DisplayAlert(SaveFailedTitle, SaveFailedMessage, "OK");
         }
 
         public static byte[] ReadFully(Stream input)
@@ -85,5 +134,16 @@
             // Reached only when the copy throws, so the caller gets null instead of an exception.
             return null;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open while the drawing is still being saved.
+            return _isSaving || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            return !_isSaving && base.OnBackgroundClicked();
+        }
     }
 }
